The pinball flipper flicks once when something lands on it, and then lets that object sit there for good: nothing fires again while contact lasts. The flick is also counted in updates, so its length depends on the frame rate, and stopping the simulation mid-flick leaves the motor in reverse.

The flipper should keep flicking, with a brief return between strokes, for as long as a movable object touches it. A flick should last about half a second at any frame rate. Static scenery should not set it off, and starting or stopping the simulation should put it back at rest.

The flick today hangs on two private fields. `CharacterOnCollision` sets the motor to -2000 and raises `Triggered`, then `Update` increments `CountToRest` until it passes 30 and puts the motor back to 10. `CharacterOnSeparation` is wired up but empty. So the class knows that a hit happened, but never whether the object that hit is still there.

That is the root of the stuck ball. As far as I know the physics engine, a collision event is raised when two fixtures begin to touch, not on every step in which they stay in touch. If the first flick fails to throw the ball clear, because it is heavy or wedged against something, there is no second event. The count runs out, the motor goes back to its rest speed, and the flipper holds the ball up indefinitely. For a pinball flipper that is the one outcome that should not happen.

The second weakness is the unit. Counting to 31 updates means roughly 0.52 seconds at 60 updates a second, but about 1.03 seconds at 30. The `gameTime` argument is already passed to `Update` and only handed on to the base call, so the elapsed time is available for nothing. I settle on half a second, which is very close to what the present count gives at 60 updates a second.

The third is what happens around a simulation's start and stop. Nothing in this class returns the motor to rest at either point. A level stopped a few updates after a hit keeps a motor speed of -2000 and a partial count, and whether that ever clears depends on `Update` still being called while the level is being built. A fresh run could then begin with the flipper already thrown.

I want to model the cycle explicitly, with three strokes: rest, flick and return. One field says which stroke is current, one holds the seconds spent in it, and a single method changes stroke, clears the time and sets the matching motor speed. Keeping those three together means no path can change the state and forget the motor, which is how the stop case goes wrong now.

The return stroke is not decoration. If I simply asked at the end of a flick whether something is still touching, and flicked again at once, the motor would stay reversed, the flipper would stay pressed at its lower limit, and there would be no new swing to throw the ball with. It has to travel back first. The limits are about -0.524 and 0.087 radians, a sweep of about 0.611, which at 10 rad/s takes about 0.061 seconds. A return of 0.15 seconds leaves some margin for the flipper to get up to speed.

I considered ending the return by the joint's angle instead of by time. It would be more exact when nothing is in the way, but a ball jammed against the flipper could keep it from ever reaching the limit, and then the cycle would hang in exactly the situation I am trying to cure. A time always runs out. I also considered just restarting the count on each new hit, but that does nothing for an object that never leaves, since it produces no new hit.

To know what is still touching, I record the other fixture in the collision handler and drop it in the separation handler. A plain counter would be smaller, but it drifts if one event of a pair is ever missed or repeated, for instance when another handler rejects the contact. A set of fixtures makes a repeated add harmless. The handlers receive the flipper's own fixture first and the other one second, which is the engine's convention for body events, so `fixtureB` is the one to keep.

Once the flipper flicks for as long as it is touched, scenery becomes a problem. A flipper placed against a wall flicks once today, which is odd but brief; with repetition it would flap forever. So only fixtures whose body is not static count. I make that test when deciding to flick, not when recording the contact, because an item may well be static while a level is built and movable once it runs. If I discarded it at the first touch, a ball already lying on the flipper at the start would probably never be noticed.

The first hit should still be answered as promptly as now. The collision handler therefore starts the flick itself when the flipper is at rest and the other body is not static, and it still returns true so the contact resolves normally. `Update` covers the other route: at rest, it looks through the recorded fixtures and starts a flick if any of them can move. One consequence is that a hit during the return no longer reverses the motor on the spot. It waits for the return to finish and fires if the object is still there, a delay of 0.15 seconds at most, give or take an update.

Take a ball that lands and stays, at 60 updates a second. Under the present lines the motor goes to -2000, returns to 10 on the 31st update, and stays at 10 from then on. Under the new ones it goes to -2000 for about 0.5 seconds, to 10 for about 0.15, and then, with the ball still recorded, to -2000 again, repeating until the separation handler removes the ball. If the ball does fly off on the first stroke, the set is empty by the time the flipper is at rest and it simply stays there. At 30 updates a second the first flick still lasts about half a second, where now it takes about one.

Starting and stopping the simulation both put the flipper in its rest stroke before calling the base method. I deliberately leave the recorded fixtures alone there. Clearing them would lose an object that is touching and stays touching, because no new collision event would follow. Removing an object from the world should raise a separation for it, though that is worth confirming against the engine, as is whether items really are static while a level is being built.

The outward shape of the class does not move. The level code builds the flipper from an engine, a world and a position, and that constructor keeps its parameters. The starting motor speed is still 10, only now through the same constant that the return and rest strokes use. The notes at the top of the file and beside the event wiring have to change as well, since they describe a counter and a flick triggered by contacts alone.

A test should pin down the motor speed over time. With a dynamic body held against the flipper, it should go negative, then positive, then negative again; with a static body it should stay at 10. The same elapsed time fed in as many small updates or half as many larger ones should end the flick at about the same moment, to within one update. Stopping in the middle of a flick should give 10 immediately, and an object that leaves during the flick should not cause a second one.

@@ -1,9 +1,9 @@
 /*
  * Builds a pinball flipper from two bodies: a static circular pivot and a dynamic 120 by 32 pixel
  * rectangle joined to it by a motorised revolute joint with angle limits. At rest the motor turns
- * slowly toward the upper limit. Any collision on the flipper reverses the motor at high speed
- * toward the lower limit, and Update counts frames before restoring the rest speed. The Triggered
- * flag and the CountToRest counter carry that state between the collision handler and Update.
+ * slowly toward the upper limit. A non-static body touching the flipper reverses the motor at high
+ * speed toward the lower limit. Update times that flick and the return after it, and flicks again
+ * while such a body is still touching. CurrentStroke, StrokeTime and Touching carry that state.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Weldebex.Lib.Vrtc;
@@ -17,6 +17,7 @@
 using Weldebex.Lib.Vrtc.Physics.Farseer.Factories;
 
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 
 
 
@@ -26,6 +27,31 @@
     {
         RevoluteJoint PinJoint;
 
+        /// <summary>
+        /// The parts of the flipper's cycle, in the order they follow each other.
+        /// </summary>
+        enum FlipperStroke
+        {
+            Rest,
+            Flick,
+            Return
+        }
+
+        // Motor speeds in rad/s. Positive turns toward the upper limit, negative toward the lower.
+        const float RestMotorSpeed = 10.0f;
+        const float FlickMotorSpeed = -2000.0f;
+
+        // Stroke lengths in seconds. The 35° sweep back takes about 0.061 s at the rest speed, so
+        // the return leaves some margin for the flipper to get up to speed.
+        const float FlickDuration = 0.5f;
+        const float ReturnDuration = 0.15f;
+
+        FlipperStroke CurrentStroke = FlipperStroke.Rest;
+        float StrokeTime = 0f;
+
+        // Every fixture in contact with the flipper right now, static ones included.
+        HashSet<Fixture> Touching = new HashSet<Fixture>();
+
         public PinBall_Flippers(vxEngine Engine, World world, Vector2 position)
             : base(Engine, Engine.InternalAssets.Textures.Blank, world, position, false)
         {
@@ -60,7 +86,7 @@
             // rad/s drives the flipper to the upper limit and holds it there.
             PinJoint.MaxMotorTorque = 50000;
             PinJoint.MotorEnabled = true;
-            PinJoint.MotorSpeed = 10.0f;
+            PinJoint.MotorSpeed = RestMotorSpeed;
 
             PinJoint.LimitEnabled = true;
             // Degrees are converted to radians: -30° is about -0.524 and 5° about 0.087, so the
@@ -69,7 +95,8 @@
             PinJoint.UpperLimit = 5.0f * ((float)System.Math.PI / 180f);
 
 
-            // Only the flipper body's contacts trigger the flick; the pivot has no handler.
+            // Only the flipper body's contacts trigger the flick; the pivot has no handler. The
+            // two events together keep track of what is touching the flipper.
             flipperA.PhysicsBody.OnCollision += CharacterOnCollision;
             flipperA.PhysicsBody.OnSeparation += CharacterOnSeparation;
 
@@ -80,41 +107,79 @@
 
         bool CharacterOnCollision(Fixture fixtureA, Fixture fixtureB, Weldebex.Lib.Vrtc.Physics.Farseer.Dynamics.Contacts.Contact contact)
         {
+            // fixtureA is the flipper's own fixture, fixtureB the one that hit it.
+            Touching.Add(fixtureB);
+
+            if (CurrentStroke == FlipperStroke.Rest && !fixtureB.Body.IsStatic)
+                BeginStroke(FlipperStroke.Flick);
+
             // Returning true keeps the contact, so the hitting object still collides normally
             // while the motor reverses.
-            PinJoint.MotorSpeed = -2000.0f;
-            Triggered = true;
             return true;
         }
 
         void CharacterOnSeparation(Fixture fixtureA, Fixture fixtureB)
         {
-        }
-
-        bool Triggered = false;
-        int CountToRest = 0;
+            Touching.Remove(fixtureB);
+        }
+
+        void BeginStroke(FlipperStroke stroke)
+        {
+            CurrentStroke = stroke;
+            StrokeTime = 0f;
+            PinJoint.MotorSpeed = stroke == FlipperStroke.Flick ? FlickMotorSpeed : RestMotorSpeed;
+        }
+
+        bool IsTouchedByMovableBody()
+        {
+            // Checked here and not on contact, as a body can stop being static while it touches.
+            foreach (Fixture fixture in Touching)
+            {
+                if (!fixture.Body.IsStatic)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Add per tick functionality
         /// </summary>
         /// <param name="gameTime">Time passed since the last call to Update.</param>
         public override void Update(GameTime gameTime)
         {
-            if (Triggered)
+            StrokeTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            switch (CurrentStroke)
             {
-                // Each Update after a trigger adds one, and on the 31st the count passes 30 and
-                // the rest speed returns. A new collision during the count sets Triggered again
-                // but doesn't reset CountToRest, so the window still ends 31 updates after the
-                // first hit.
-                CountToRest++;
-                if (CountToRest > 30)
-                {
-                    CountToRest = 0;
-                    Triggered = false;
-                    PinJoint.MotorSpeed = 10.0f;
-                }
+                case FlipperStroke.Rest:
+                    // Catches objects that stayed on the flipper and so raise no new collision.
+                    if (IsTouchedByMovableBody())
+                        BeginStroke(FlipperStroke.Flick);
+                    break;
+                case FlipperStroke.Flick:
+                    if (StrokeTime >= FlickDuration)
+                        BeginStroke(FlipperStroke.Return);
+                    break;
+                case FlipperStroke.Return:
+                    if (StrokeTime >= ReturnDuration)
+                        BeginStroke(FlipperStroke.Rest);
+                    break;
             }
 
             base.Update(gameTime);
+        }
+
+        public override void StartSimulation()
+        {
+            // Touching is kept, since a contact that already exists raises no new collision.
+            BeginStroke(FlipperStroke.Rest);
+            base.StartSimulation();
+        }
+
+        public override void StopSimulation()
+        {
+            BeginStroke(FlipperStroke.Rest);
+            base.StopSimulation();
         }
     }
 
